The bag tests only spend part of a stack. Using 3 of 5 and selling 2 of 3 both leave every row in place, so nothing checks what happens when a stack runs out. An emptied stack should leave the bag, the later stack should move up from page 2, and the page count should drop. Please cover using up a whole stack and selling a whole stack.

The item tests today prove only that counts go down. UseItemSpendsItFromTheBag adds twice to reach a use count of 3, uses it on the first stack of 5 and waits for that row to read 2. SellItemOnTheMarketTakesItOutOfTheBag sells 2 of the third stack's 3 and waits for row 2 to read 1. Its comment says outright that the row count stays 3 because the stack is not emptied. Both tests leave the bag's layout as it was.

The case they skip is a stack reaching zero. There the bag has to drop the row, rebuild the page and recount the pages. A stale row showing "0", a page label still reading 第1/2页, or a next-page button left on show would all pass the current tests.

The starting bag is four stacks: 5, 2 and 3 on page 1 and a single 1 on page 2, with the label reading 第1/2页. So emptying any page-1 stack should probably pull the 1 up onto page 1 and leave a single page.

I plan two new facts, one beside each existing test, so the use path and the market path each get their own emptied-stack case. I use only the controls and helpers those tests already drive: ClickRow, the add and use buttons, numberInput, priceInput, btn_daojuDetail_shangjia, Popped, Rows, Row, Label and Active.

For the use path, I open row 0, click add four times and check that the use count reads "5". Then I click use. Going by the existing comment of 20 points per potion, the pop-up should read 使用了5个体力药水，恢复体力100点. The bag should then show three rows with counts 2, 3 and 1 under 第1/1页.

For the market path, I open row 2 and type "3" and a price of 15, which the existing test shows the sell button accepts. After the click, the pop-up should read 上架成功 and the rows should read 5, 2 and 1, again under 第1/1页. In both cases the next-page button should be hidden, which matches the last-page behaviour BagPagesThroughItsItems already checks.

The single Until in each test waits on the pop-up, the page label, the row count and the moved row together. The rebuild arrives only after the server reply, so those checks need the wait. Once the wait holds, the full ordered count list and the hidden next-page button are asserted with no further wait.

Rows() already leaves out hidden rows, so a row that is deactivated rather than destroyed is still counted correctly. That keeps the three-row check honest either way.

Before and after, in numbers. With a use count of 3 on the first stack, the bag shows 2, 2, 3 over two pages. With a use count of 5, it should show 2, 3, 1 on one page. Selling 2 of the third stack leaves 5, 2, 1 on page 1 of 2. Selling all 3 should leave 5, 2, 1 on page 1 of 1.

No existing check is loosened. The new tests register their own role, so they do not depend on the order in which the tests run.

@@ -138,6 +138,22 @@
     }
 
     [Fact]
+    public void UsingAWholeStackRemovesItsRow()
+    {
+        Register();
+        OpenBag();
+        ClickRow(0, "btn_item");
+        for (int i = 0; i < 4; i++) Click(Bag + "packageElementDetailUI_daoju/btn_daojuDetail_add");
+        Assert.Equal("5", Label(Bag + "packageElementDetailUI_daoju/label_daojuDetail_useNumber"));
+        Click(Bag + "packageElementDetailUI_daoju/btn_daojuDetail_use");
+        // Using all 5 of the first stack empties it, so the stack of 1 moves up from page 2 and
+        // the bag fits on one page.
+        Until(() => Popped("使用了5个体力药水，恢复体力100点") && Label(Bag + "label_page") == "第1/1页" && Rows().Length == 3 && Row(0, "label_number") == "2");
+        Assert.Equal(new[] { "2", "3", "1" }, Rows().Select(r => r.Find("label_number").GetComponent<UILabel>().text));
+        Assert.False(Active(Bag + "btn_nextPage"));
+    }
+
+    [Fact]
     public void SellItemOnTheMarketTakesItOutOfTheBag()
     {
         Register();
@@ -157,6 +173,22 @@
     }
 
     [Fact]
+    public void SellingAWholeStackRemovesItsRow()
+    {
+        Register();
+        OpenBag();
+        ClickRow(2, "btn_item");
+        GameScene.Type(Bag + "packageElementDetailUI_daoju/numberInput", "3");
+        GameScene.Type(Bag + "packageElementDetailUI_daoju/priceInput", "15");
+        Click(Bag + "packageElementDetailUI_daoju/btn_daojuDetail_shangjia");
+        // Selling all 3 of the third stack empties it; the stack of 1 from page 2 takes its place
+        // and the bag fits on one page.
+        Until(() => Popped("上架成功") && Label(Bag + "label_page") == "第1/1页" && Rows().Length == 3 && Row(2, "label_number") == "1");
+        Assert.Equal(new[] { "5", "2", "1" }, Rows().Select(r => r.Find("label_number").GetComponent<UILabel>().text));
+        Assert.False(Active(Bag + "btn_nextPage"));
+    }
+
+    [Fact]
     public void GearTableListsTheSlotsPieces()
     {
         Register();
